On projects with many works, the critical-path panel of the engineering timing drawing keeps only the first 16 rows and says nothing about the rest. A reader of a printed sheet can take the list as complete, even when critical works are among those left off.

When works are left off, the panel should say so in the drawing's language: how many are shown, how many exist, how many are missing and how many of the missing ones are critical. The panel may grow slightly to hold this. Projects with 16 rows or fewer must render exactly as today.

The critical-path panel gets its rows from one expression: when showCpm holds, ListModule.Truncate(16, ...) is applied directly to the analysis rows, and otherwise the list is empty. The full list gets no variable of its own, and everything after that point reads only the shortened one. The panel height is 64 plus 22 per kept row, and nothing in it reacts to whether anything was dropped. That is the cause of the silence: the count that would reveal the cut is never taken from the analysis result.

This matters because the panel is a statement about the critical path. Truncate takes rows from the front of the list, whatever their criticality. I don't know for certain how the analysis orders its rows, so I can't assume the critical ones come first. A critical work in position 17 or later simply does not appear, and a reviewer holding the paper has no hint that it exists. So a bare total is not quite enough; the note also has to say how many of the missing works are critical.

One alternative is to raise or remove the limit of 16. That makes the sheet grow by 22 px for every work, which defeats a drawing meant for A4 or A3 paper. Another is to sort critical rows to the front before cutting. That changes which bars appear and in what order on existing drawings, and it still hides the rest without saying so. A new option for the limit is no better: the option keys are probably checked against a list kept elsewhere, and the default drawing would stay just as misleading. Stating the omission keeps every bar where it is and fixes what is actually wrong.

I therefore split the expression in two. cpmAllRows holds the whole list, or the empty one when showCpm is false, and cpmRows is the first 16 of it. cpmOmitted is the difference of the two lengths, and cpmNoteH is 20 when that is positive and 0 otherwise. The panel height adds cpmNoteH. The comment on the height budget says that the CPM panel is counted in the canvas height, and the cursor moves on by cpmPanelH + 16, so putting the extra space into cpmPanelH should carry it to both places without a second adjustment.

The grid lines need care. They currently end at y + cpmPanelH - 10, so if only the panel grew, they would run on down into the strip meant for the new text. Subtracting cpmNoteH from that end keeps them where they stop today. The note then takes the old offset, y + cpmPanelH - 10, as its baseline, which leaves 20 px between the end of the grid and the baseline of a 10.5 px text. That is enough room without touching the frame.

Take a project with 40 rows, segment_id ALL and a successful analysis. Today cpmRows has 16 entries, cpmPanelH is 64 + 352 = 416, the grid ends at y + 406, and no text mentions the other 24 works. With the new lines cpmOmitted is 24, cpmPanelH is 436, the grid still ends at y + 406, and the note sits at y + 426. If three of the 24 are in the critical set, the English text reads "Showing 16 of 40 works  |  24 not drawn (3 critical)".

With exactly 16 rows, cpmOmitted is 0, so cpmNoteH is 0, the height is 416 as before, the grid ends at y + 406 and the note block is skipped. The same goes for any shorter list. An empty list still gives a panel height of 0, because the condition on cpmRows.TailOrNull is unchanged. The first case that differs is 17 rows, where one work is left off and the panel grows by 20 px.

The critical count walks the rows after the shown ones and tests each WorkId against critSet, the set already built for the panel. I compute it inside the block that draws the note, so it costs nothing when nothing is cut. The note is bold when a critical work is missing and regular otherwise. I don't lean on colour for that, since the number is already in the words and a sheet may be printed in black and white.

The wording goes into a small private helper next to the drawing method, with variants for ko, de and ja and English for everything else. As far as I know the panel's own summary line is not localized that widely, so a German or Japanese sheet may show an English summary above a localized note. I leave the summary text alone, because changing it is a separate matter. The helper's result is HTML-encoded like the other text written here.

Tests should pin the boundary: 16 rows give the same output as before, and 17 give the note with one work missing and a canvas 20 px taller. A further case should place critical works beyond the sixteenth row and check the critical count, and one per language should check the wording. The export that returns this SVG with the "READY" status passes the string on, so its signature is unaffected. Any stored reference drawing for a project with more than 16 rows probably needs refreshing, and that still has to be checked.

@@ -3,7 +3,8 @@
  * paper. It first validates the option keys, language, paper, fault code and segment selection. It
  * then builds one Chart per chosen segment and measures label widths, which fix the left text
  * column, canvas width and canvas height before any markup is written. Markup is appended top to
- * bottom: frame, localized header, an optional critical-path bar panel, one waveform panel per
+ * bottom: frame, localized header, an optional critical-path bar panel (closed by a note when it
+ * leaves works off), one waveform panel per
  * chart, then a title block, with a running y cursor carrying each section's bottom edge into the
  * next. The lazily built lookups critSegIndex and segmentById serve both the label-width pass and
  * the per-trace label resolution.
@@ -113,12 +114,18 @@
             // and segment_id is ALL, and at most the first 16 rows are kept.
             var cpmAttempted = CpmAndScanQuantizedTimingEngine.tryAnalyzeProductionCpm(ir, MapModule.Empty<string, double>(), true);
             var showCpm = cpmAttempted.IsOk && string.Equals(selected, "ALL");
-            var cpmRows = showCpm
-                ? ListModule.Truncate(16, cpmAttempted.ResultValue.Cpm2.Rows)
+            var cpmAllRows = showCpm
+                ? cpmAttempted.ResultValue.Cpm2.Rows
                 : FSharpList<SharedCpmRow>.Empty;
+            var cpmRows = ListModule.Truncate(16, cpmAllRows);
+            // Works beyond the limit get no bar, so the panel reserves 20 px for a note that
+            // counts them; nothing is reserved when every work is drawn.
+            var cpmOmitted = cpmAllRows.Length - cpmRows.Length;
+            var cpmNoteH = cpmOmitted > 0 ? 20 : 0;
             // Panel height is 64 px for the summary and axis plus 22 px per row, so 16 rows give
-            // 64 + 352 = 416; an empty row list gives 0 and no panel.
-            var cpmPanelH = cpmRows.TailOrNull != null ? 64 + cpmRows.Length * 22 : 0;
+            // 64 + 352 = 416, or 436 with the omission note; an empty row list gives 0 and no
+            // panel.
+            var cpmPanelH = cpmRows.TailOrNull != null ? 64 + cpmRows.Length * 22 + cpmNoteH : 0;
             var heights = ListModule.Map<Chart, int>(ChartHeightCalculator.Instance, charts);
             // Height budget: 88 for the header, the CPM panel plus a 16 px gap, the per-chart
             // heights from ChartHeightCalculator, a 14 px gap per chart, then 96 + 28 for the
@@ -203,7 +210,8 @@
                 for (var i = 0; i < 6; i++)
                 {
                     var ratio = leftTextW + waveW * i / 5.0;
-                    svg.AppendFormat(CultureInfo.InvariantCulture, "<line class=\"grid\" x1=\"{0:0.##}\" y1=\"{1}\" x2=\"{0:0.##}\" y2=\"{2}\"/>", ratio, (y + 34), (y + cpmPanelH - 10));
+                    // The lines stop above the omission note, when there is one.
+                    svg.AppendFormat(CultureInfo.InvariantCulture, "<line class=\"grid\" x1=\"{0:0.##}\" y1=\"{1}\" x2=\"{0:0.##}\" y2=\"{2}\"/>", ratio, (y + 34), (y + cpmPanelH - cpmNoteH - 10));
                     svg.AppendFormat(CultureInfo.InvariantCulture, "<text class=\"mono\" x=\"{0:0.##}\" y=\"{1}\" font-size=\"10\" fill=\"#64748b\">{2} ms</text>", ratio, (y + 32), (spanMs * i / 5.0).ToString("0.###", CultureInfo.InvariantCulture));
                 }
                 // j counts rows to place them 22 px apart, matching the per-row term in cpmPanelH.
@@ -231,6 +239,14 @@
                     // extend past leftTextW + waveW stops there.
                     svg.AppendFormat(CultureInfo.InvariantCulture, "<rect x=\"{0:0.##}\" y=\"{1}\" width=\"{2:0.##}\" height=\"12\" rx=\"2\" fill=\"{3}\"/>", barX, (rowY - 10), Math.Min(barW, leftTextW + waveW - barX), traceColor);
                     j++;
+                }
+                // States what the row limit left off, in bold when critical works are among it, so
+                // a shortened list is never mistaken for the whole line.
+                if (cpmOmitted > 0)
+                {
+                    var omittedCritical = cpmAllRows.Skip(cpmRows.Length).Count(r => critSet.Contains(r.WorkId));
+                    var noteText = TimingAndHandshakeEmitter.cpmOmissionNote(lang, cpmRows.Length, cpmAllRows.Length, omittedCritical);
+                    svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"32\" y=\"{0}\" font-size=\"10.5\" font-weight=\"{1}\">{2}</text>", (y + cpmPanelH - 10), (omittedCritical > 0 ? 700 : 400), WebUtility.HtmlEncode(noteText));
                 }
                 // Leaves the 16 px gap counted in the canvas height.
                 y = y + cpmPanelH + 16;
@@ -379,5 +395,31 @@
             svg.Append("</g></svg>");
             return svg.ToString();
         }
+
+        /// <summary>
+        /// Text of the note under the critical-path bars when some works are not drawn.
+        /// Any language other than ko, de or ja gets the English text.
+        /// </summary>
+        private static string cpmOmissionNote(string lang, int shownCount, int totalCount, int omittedCritical)
+        {
+            string format;
+            if (string.Equals(lang, "ko"))
+            {
+                format = "표시 작업 {0} / 전체 {1}건  |  생략 {2}건 (임계 작업 {3}건)";
+            }
+            else if (string.Equals(lang, "de"))
+            {
+                format = "Gezeigte Arbeiten {0} / {1}  |  {2} nicht dargestellt ({3} kritisch)";
+            }
+            else if (string.Equals(lang, "ja"))
+            {
+                format = "表示作業 {0} / 全{1}件  |  未表示 {2}件 (クリティカル {3}件)";
+            }
+            else
+            {
+                format = "Showing {0} of {1} works  |  {2} not drawn ({3} critical)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, shownCount, totalCount, totalCount - shownCount, omittedCritical);
+        }
     }
 }
